The wrapper for the speech voice change event is harder to read than its small job deserves. The wrapped event type shares its short name with the wrapper, so the full namespace path is written out again and again in the field, constructors and conversions, and it is easy to mistake one type for the other. The four implicit conversions also squeeze null handling and the real work into long single-line conditionals. Make it plain at each point which type is meant and what happens for null, with no change in what callers receive.

This class wraps an event type from System.Speech that has exactly the same short name as the wrapper. Inside this namespace the bare name VoiceChangeEventArgs binds to the wrapper, even though System.Speech.Synthesis is imported at the top. The import therefore does not help with this one type, and the present code falls back on the full path System.Speech.Synthesis.VoiceChangeEventArgs wherever it means the wrapped event.

That path stands in six spots that matter here: the private field, the parameter of the first constructor, the type argument to UnWrap in the second constructor, the parameter of the conversion from the event, the return type of the conversion to the event, and the cast in the conversion from ClrObject. Each time, only the namespace prefix separates the two types. A reader has to check for the prefix to know which side of the wrapper a line is on.

The conversions are the worst case. The two operators between wrapper and event are mirror images: one takes the qualified type and yields the short one, the other does the reverse, and both call their parameter voiceChangeEventArgs. The ClrObject conversion puts a comparison, a constructor call, a qualified cast, a call to UnwrapObject and a default expression on a single line.

The cause is purely one of naming, so I want a name for the wrapped type that cannot be confused with the wrapper. A using alias does exactly this. I call it SpeechVoiceChangeEventArgs, declare it once beside the other imports, and use it in all six spots. The full path then remains only in the alias declaration, with a short comment saying why the alias exists.

I considered renaming the wrapper instead, which would free the short name, but that is a public class and other code probably refers to it, including through COM. An alias for the namespace alone would shorten the path but still leave two types ending in the same word. An alias for the type is local to this source file, and the compiler replaces it with the real type, so the constructor and operator signatures stay what they are now.

The second half of the work is the shape of the operators. All four have the same logic: a special input gives null, anything else gets converted. Today each tests for the ordinary case with a not-equal comparison and leaves the special case at the far end of the line. I turn each into an early return for the special input followed by one plain return for the conversion, so the null rule comes first and the conversion stands alone.

I also thought about one shared generic helper that takes the input and a delegate for the conversion. It would remove the repeated test, but the four cases are not quite the same: three compare with null, while the ClrObject one compares with default(ClrObject). A helper would need type constraints that depend on how ClrObject is declared, and it would create a delegate for work that is a single expression. Four short operators that each read from top to bottom are simpler.

The null spelling deserves a little care. The conversion from ClrObject currently gives default(VoiceChangeEventArgs) for a default input. Since the wrapper is a class, that value is null, so returning null there is the same result written as the other operators write it. I keep the comparison against default(ClrObject) itself, because that is the existing test for an empty input and I do not want to assume more about the type than this code already does.

Take a null event as a first example. In the conversion from the event, the present condition voiceChangeEventArgs != null is false, so the last arm gives null. With the early return, voiceChangeEventArgs == null is true and the operator returns null straight away. For a real event both forms construct a wrapper around that same instance. In the opposite direction a wrapper hands back its stored event, and a null wrapper hands back null, before and after.

As a second example, take a ClrObject that holds a string such as "hello". It is not the default value, so the present line unwraps it and casts the result, which fails with an InvalidCastException provided UnwrapObject hands the string back. The new form skips the early return, reaches the same cast and fails in the same way. I tighten the comment on that operator to say that the cast targets the System.Speech type, because the bare name there reads as if it meant the wrapper.

One edge case is tempting to fix and should be left alone. If a non-default ClrObject unwraps to null, the cast succeeds and the constructor is still called with null, giving a wrapper with nothing inside. Sending that result through the conversion from the event would quietly turn it into a null wrapper. That would be a change in behaviour, so I keep the explicit constructor call. The constructor also goes on storing its argument without a null check, as its own comment says.

The conversion to ClrObject needs no alias, since it names only the wrapper and ClrObject. It gets the same early return so that the four operators can be read side by side. Its ordinary path still calls AsClrObject on the stored event, and a null wrapper still converts to null, which keeps the comment above it true.

Overload choice is worth a check because the wrapper has two constructors that take one argument. The alias denotes the very same type as the qualified name, so a call with an event still matches the constructor for that type exactly, and the constructor taking PromptEventArgs still forwards to it with the result of UnWrap. The comparisons with null on the event and on the wrapper remain comparisons of the same operand types as today, only with the sense reversed.

A test should pin the null rule for each of the four conversions, the identity of the event after a round trip through the wrapper, and the failed cast for a ClrObject of another type. These hold under the present lines as well, so they can be written first and must pass unchanged afterwards. For the alias itself a successful build is the real check, together with a look at the constructor and operator signatures to confirm that they still name the System.Speech type.

@@ -1,6 +1,9 @@
 using System;
 using System.Speech.Synthesis;
 using VallaRel.Common;
+// The wrapped event type shares its short name with the wrapper below, so it gets a name of
+// its own here.
+using SpeechVoiceChangeEventArgs = System.Speech.Synthesis.VoiceChangeEventArgs;
 
 namespace VallaRel.Speech.Synthesis
 {
@@ -12,14 +15,14 @@
         /// <summary>
         /// The wrapped VoiceChangeEventArgs
         /// </summary>
-        private  System.Speech.Synthesis.VoiceChangeEventArgs _VoiceChangeEventArgs;
+        private SpeechVoiceChangeEventArgs _VoiceChangeEventArgs;
 
         #region Constructors
         /// <summary>
         /// Constructor initializing with VoiceChangeEventArgs
         /// </summary>
         /// <param name="voiceChangeEventArgs"></param>
-        public VoiceChangeEventArgs(System.Speech.Synthesis.VoiceChangeEventArgs voiceChangeEventArgs)
+        public VoiceChangeEventArgs(SpeechVoiceChangeEventArgs voiceChangeEventArgs)
         {
             // The wrapped value is stored without a null check. Every property reads it directly,
             // so a usable wrapper needs a non-null argument.
@@ -30,7 +33,7 @@
         /// Constructor initializing with PromptEventArgs
         /// </summary>
         /// <param name="prompteventargs"></param>
-        public VoiceChangeEventArgs(PromptEventArgs prompteventargs) : this(prompteventargs.UnWrap<System.Speech.Synthesis.VoiceChangeEventArgs>())
+        public VoiceChangeEventArgs(PromptEventArgs prompteventargs) : this(prompteventargs.UnWrap<SpeechVoiceChangeEventArgs>())
         {
         }
         #endregion Constructors
@@ -39,26 +42,41 @@
         /// <summary>
         /// A null event gives a null wrapper instead of an empty one.
         /// </summary>
-        public static implicit operator VoiceChangeEventArgs(System.Speech.Synthesis.VoiceChangeEventArgs voiceChangeEventArgs)
-        {
-            return (voiceChangeEventArgs != null) ? new VoiceChangeEventArgs(voiceChangeEventArgs) : null;
+        public static implicit operator VoiceChangeEventArgs(SpeechVoiceChangeEventArgs voiceChangeEventArgs)
+        {
+            if (voiceChangeEventArgs == null)
+            {
+                return null;
+            }
+
+            return new VoiceChangeEventArgs(voiceChangeEventArgs);
         }
 
         /// <summary>
         /// Unwrapping returns the same inner instance. A null wrapper gives null.
         /// </summary>
-        public static implicit operator System.Speech.Synthesis.VoiceChangeEventArgs(VoiceChangeEventArgs voiceChangeEventArgs)
-        {
-            return (voiceChangeEventArgs != null) ? voiceChangeEventArgs._VoiceChangeEventArgs : null;
-        }
-
-        /// <summary>
-        /// A default ClrObject maps to null. Any other value is cast to VoiceChangeEventArgs and
-        /// fails if it holds a different type.
+        public static implicit operator SpeechVoiceChangeEventArgs(VoiceChangeEventArgs voiceChangeEventArgs)
+        {
+            if (voiceChangeEventArgs == null)
+            {
+                return null;
+            }
+
+            return voiceChangeEventArgs._VoiceChangeEventArgs;
+        }
+
+        /// <summary>
+        /// A default ClrObject maps to null. Any other value is unwrapped and cast to the
+        /// System.Speech VoiceChangeEventArgs, which fails if it holds a different type.
         /// </summary>
         public static implicit operator VoiceChangeEventArgs(ClrObject rObject)
         {
-            return (rObject != default(ClrObject)) ? new VoiceChangeEventArgs((System.Speech.Synthesis.VoiceChangeEventArgs)ClrUtils.UnwrapObject(rObject)) : default(VoiceChangeEventArgs);
+            if (rObject == default(ClrObject))
+            {
+                return null;
+            }
+
+            return new VoiceChangeEventArgs((SpeechVoiceChangeEventArgs)ClrUtils.UnwrapObject(rObject));
         }
 
         /// <summary>
@@ -66,7 +84,12 @@
         /// </summary>
         public static implicit operator ClrObject(VoiceChangeEventArgs voiceChangeEventArgs)
         {
-            return (voiceChangeEventArgs != null) ? voiceChangeEventArgs._VoiceChangeEventArgs.AsClrObject() : null;
+            if (voiceChangeEventArgs == null)
+            {
+                return null;
+            }
+
+            return voiceChangeEventArgs._VoiceChangeEventArgs.AsClrObject();
         }
         #endregion Converters
 
